Generator tiles on the simulation configuration page show a chip with the number of configuration warnings, but what those warnings say is only available as a hover tooltip. On a touch screen, or when working with the keyboard alone, a user can see that something is wrong and has no way to read what it is.

Let the user open and close the warning text directly on the tile. At most one plant's text should be open at a time. It should stay open when the tiles are reloaded, as long as that plant still has warnings.

The summary row of a generator tile comes from WpKennzeileUndKnopf. When w.Stand.Warnungen.Count is greater than 0, it opens a span with role "note", writes the warning text into title and aria-label, and shows only a warning sign and the result of WaermepumpeKurzfassung.Warnchip as content. The text that explains the warnings therefore never appears as ordinary page content.

A title attribute on a span is a mouse feature. The span has no click handler and no tabindex, so it takes no keyboard focus, and a touch device normally offers no hover. The text is already computed at this point, so the gap lies purely in how it is presented. A user who cannot hover has to open the configuration and work out the problem there.

I want the chip to be a real button that unfolds the text below the summary line. A span with role "button" would need its own tabindex and key handling, whereas a button element brings focus, Enter and Space with it. The type stays "button", so it cannot submit a surrounding form. The classes and the data-gruppe value "wp-warnchip" stay on the element, so selectors that use them still match. A selector that asks for a span or for role "note" on the chip would no longer match.

The alternative of always printing the text under the row needs no state at all, but it makes every tile with warnings taller and buries the one-line summary. Reporting the text through the page's message line would separate it from the tile it belongs to. Unfolding in place keeps the tile compact and the explanation next to its cause.

For the state I follow the pattern of SpeicherUmschalten, which keeps a single id and uses 0 for nothing open. A new field _offeneWarnung holds the plant id, and WarnungUmschalten sets it to 0 when the same plant is clicked again and to the new id otherwise. A set of ids would allow several open texts, but one at a time is what is wanted, and a single number gives that without further rules.

The fragment receives a WpKonfigStand and a button, but no plant id. Adding the id to the tuple would change the type of WpKennzeileUndKnopf, and other parts of the page may use that fragment too. I therefore keep its type and look the id up: AnlageZuStand searches _wpKurz and _erzKurz for the entry that is the same object. Both dictionaries hold only the plants of one page, so a linear search during rendering costs next to nothing.

The search compares references and not values. If WpKonfigStand is a record, two plants with equal content could compare as equal, and a click on one tile would then unfold the text of another. ReferenceEquals excludes that. If the object is in neither dictionary, the result is 0, and because the paragraph requires an id greater than 0, no text is unfolded for an unknown plant.

Using the object itself as the open marker would be shorter, but it would not survive a reload. WpKurzfassungLesen clears _wpKurz and has the generator summaries rebuilt, so every reload probably creates new objects and the marker would silently point to an old one. The plant id is stable across that. This matters most when a user fixes one of several warnings and wants to read the remaining ones.

The reload also has to forget an id that no longer makes sense. If a plant loses its last warning, its chip disappears, and with the id still stored, a later warning would appear already unfolded. After reading, I look the open plant up through WpStand and then ErzStand, and I reset the field to 0 when there is no summary or its Warnungen.Count is 0. Both lookups return null for the id 0, so the state with nothing open passes through the same check unharmed.

The part of WpKurzfassungLesen that reads the heat pumps returns early when no loader exists, so a check placed at the very end of that body would be skipped in this case. I move that part into WpStaendeLesen and let WpKurzfassungLesen call it before the check. The name and signature of WpKurzfassungLesen stay, which matters because the page's parameter handling calls it. The order of clearing, generator summaries and heat pumps is kept as well.

Take plant 12 with two warnings and the text T. At present the tile contains a span whose title and aria-label are T, and a click on it has no handler of its own. With the change the tile contains a button with aria-expanded "false" and the same title and aria-label. The first click sets _offeneWarnung to 12, aria-expanded becomes "true", and a paragraph with T follows the summary row. The second click sets the field back to 0 and the paragraph is gone.

If plant 12 is open and the user clicks the chip of plant 15, the field goes from 12 to 15, so the first text closes while the second opens. If the tiles are then read again and plant 15 still has one warning, the id 15 stays and its text remains open with the new content. If plant 15 comes back with 0 warnings, the field becomes 0. Should one plant appear on two cards that share a summary object, both cards open together, which is right because they describe the same thing.

The text now appears in two places within one rendering, so I build it once at the start of the fragment, with the stored Warntext first and WaermepumpeKurzfassung.Warntext as the fallback, exactly as the chip does today. For a summary without warnings neither the text nor the id is determined. The paragraph uses white-space: pre-line, because the text may contain line breaks that a plain paragraph would collapse. No new wording is needed, so no resource has to be added. How the chip classes look on a button still has to be checked against the style sheet.

A component test should pin down that a tile with warnings starts with aria-expanded "false" and without an element marked "wp-warntext", that one click shows the text and a second one hides it, and that opening another plant closes the first. A further test should reload the tiles twice, once with the warning still present and once without it, and expect the text to stay open and then to close. A tile without warnings should render neither a chip nor a paragraph, as a check that the summary row and its configuration button are untouched.

@@ -8,7 +8,8 @@
  * dialog open with a message while success clears the fields and reloads the tiles. Setting
  * writers follow another: success mirrors the new value into _parameter, and failure increments a
  * key counter and posts a warning. The summaries are cached per plant id in _erzKurz and _wpKurz
- * and read again while rendering.
+ * and read again while rendering. The warning text of at most one plant is unfolded below its
+ * summary; _offeneWarnung holds that plant's id and survives a reload while warnings remain.
  */
 using EPOS.UI.Bausteine;
 using EPOS.UI.Dialoge.Bedarf.Gebaeudebereiche;
@@ -378,12 +379,26 @@
 
     /// <summary>
     /// Also rebuilds the generator summaries first, even when no heat-pump loader exists, so one
-    /// call refreshes both caches.
+    /// call refreshes both caches. An unfolded warning text stays unfolded across the refresh as
+    /// long as its plant still has warnings.
     /// </summary>
     private void WpKurzfassungLesen()
     {
         _wpKurz.Clear();
         ErzeugerKurzfassungLesen();
+        WpStaendeLesen();
+        // Without this reset, a plant that loses its warnings and gets a new one later would show
+        // the new text already unfolded.
+        var offen = WpStand(_offeneWarnung) ?? ErzStand(_offeneWarnung);
+        if (offen is null || offen.Warnungen.Count == 0) _offeneWarnung = 0;
+    }
+
+    /// <summary>
+    /// Fills _wpKurz, which WpKurzfassungLesen has cleared before. Without a heat-pump loader it
+    /// stays empty.
+    /// </summary>
+    private void WpStaendeLesen()
+    {
         var lesen = Parameter?.WaermepumpeKonfigurationLaden;
         if (lesen is null || Parameter?.Laden is null) return;
         var ids = new List<int>();
@@ -410,26 +425,21 @@
         }
     }
 
-    /// <summary>Fahne vor dem Klartext und dem Knopf in derselben Zeile.</summary>
+    /// <summary>Fahne vor dem Klartext und dem Knopf in derselben Zeile. Ist die Fahne aufgeklappt,
+    /// steht der Warntext als Absatz unter der Zeile.</summary>
     private RenderFragment<(WpKonfigStand Stand, RenderFragment Knopf)> WpKennzeileUndKnopf => w => builder =>
     {
+        var hatWarnung = w.Stand.Warnungen.Count > 0;
+        // Heat-pump summaries carry no stored warning text, so it is built here from the warnings.
+        // The chip and the unfolded paragraph share it.
+        var text = hatWarnung
+            ? w.Stand.Warntext ?? WaermepumpeKurzfassung.Warntext(w.Stand.Warnungen)
+            : string.Empty;
+        var anlage = hatWarnung ? AnlageZuStand(w.Stand) : 0;
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "epos-simkonfig-wp-parameter");
-        if (w.Stand.Warnungen.Count > 0)
-        {
-            // Heat-pump summaries carry no stored warning text, so it is built here from the
-            // warnings.
-            var text = w.Stand.Warntext ?? WaermepumpeKurzfassung.Warntext(w.Stand.Warnungen);
-            builder.OpenElement(2, "span");
-            builder.AddAttribute(3, "class", "epos-chip epos-chip--warnung epos-simkonfig-wp-warnchip");
-            builder.AddAttribute(4, "data-gruppe", "wp-warnchip");
-            builder.AddAttribute(5, "role", "note");
-            builder.AddAttribute(6, "title", text);
-            builder.AddAttribute(7, "aria-label", text);
-            builder.AddMarkupContent(8, "<span aria-hidden=\"true\">⚠ </span>");
-            builder.AddContent(9, WaermepumpeKurzfassung.Warnchip(w.Stand.Warnungen.Count));
-            builder.CloseElement();
-        }
+        if (hatWarnung)
+            builder.AddContent(2, WarnchipKnopf(anlage, w.Stand.Warnungen.Count, text));
         builder.OpenElement(10, "div");
         builder.AddAttribute(11, "class", "epos-simkonfig-wp-zeile");
         builder.OpenElement(12, "p");
@@ -442,6 +452,9 @@
         // The button renders inside the same row as the summary line, after it.
         builder.AddContent(18, w.Knopf);
         builder.CloseElement();
+        // The id > 0 check keeps a summary without a known plant from matching "nothing open".
+        if (anlage > 0 && anlage == _offeneWarnung)
+            builder.AddContent(19, Warnabsatz(text));
         builder.CloseElement();
     };
 
@@ -470,6 +483,58 @@
         builder.CloseElement();
     };
 
+    /// <summary>
+    /// Plant id whose warning text is unfolded; 0 means none.
+    /// </summary>
+    private int _offeneWarnung;
+
+    /// <summary>
+    /// Finds the plant a cached summary belongs to, or 0 when the object is in neither cache. The
+    /// comparison is by reference, so two plants with equal summaries are kept apart.
+    /// </summary>
+    private int AnlageZuStand(WpKonfigStand stand)
+    {
+        foreach (var (id, s) in _wpKurz)
+            if (ReferenceEquals(s, stand)) return id;
+        foreach (var (id, s) in _erzKurz)
+            if (ReferenceEquals(s, stand)) return id;
+        return 0;
+    }
+
+    /// <summary>
+    /// The warning chip as a button, so that touch and keyboard reach the text as well. The tooltip
+    /// stays for the mouse.
+    /// </summary>
+    private RenderFragment WarnchipKnopf(int idAnlage, int anzahl, string text) => builder =>
+    {
+        var offen = idAnlage > 0 && idAnlage == _offeneWarnung;
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "epos-chip epos-chip--warnung epos-simkonfig-wp-warnchip");
+        builder.AddAttribute(3, "data-gruppe", "wp-warnchip");
+        builder.AddAttribute(4, "title", text);
+        builder.AddAttribute(5, "aria-label", text);
+        // Written as text, because a false bool would drop the attribute.
+        builder.AddAttribute(6, "aria-expanded", offen ? "true" : "false");
+        builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => WarnungUmschalten(idAnlage)));
+        builder.AddMarkupContent(8, "<span aria-hidden=\"true\">⚠ </span>");
+        builder.AddContent(9, WaermepumpeKurzfassung.Warnchip(anzahl));
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// The unfolded warning text; line breaks inside the text are kept.
+    /// </summary>
+    private static RenderFragment Warnabsatz(string text) => builder =>
+    {
+        builder.OpenElement(0, "p");
+        builder.AddAttribute(1, "class", "epos-simkonfig-wp-warntext");
+        builder.AddAttribute(2, "data-gruppe", "wp-warntext");
+        builder.AddAttribute(3, "style", "white-space: pre-line");
+        builder.AddContent(4, text);
+        builder.CloseElement();
+    };
+
     /// <summary>Markierung der gewählten Karte, Aufklappen des betroffenen Blocks, Hervorhebung der
     /// gewählten Karte auf dem Schema. Einmal zentral, nach jeder Änderung am Zustand.</summary>
     private void AnsichtszustandAnwenden()
@@ -659,6 +724,13 @@
     private void SpeicherUmschalten(int idPuffer)
         => _offenerSpeicher = _offenerSpeicher == idPuffer ? 0 : idPuffer;
 
+    /// <summary>
+    /// Same pattern as SpeicherUmschalten: a second click folds the text, and a click on another
+    /// plant's chip moves the open text there.
+    /// </summary>
+    private void WarnungUmschalten(int idAnlage)
+        => _offeneWarnung = _offeneWarnung == idAnlage ? 0 : idAnlage;
+
     private void SpeicherAusgewaehlt(int idPuffer)
     {
         _auswahl = idPuffer > 0 ? $"{PRAEFIX_SPEICHER}{idPuffer}" : "";
